The example can only be started with the server and token typed on the command line. In scripts or a build pipeline it is often easier to set them once in the environment. When either value is missing, the example stops with a bare IndexOutOfRangeException and never says what it expected. I want the server and token to be readable from environment variables as a fallback, with the command line still taking precedence. When neither source provides a value, the example should print a short usage message and exit with a non-zero code.

Right now the example reads `args[0]` and `args[1]` straight into `config.Server` and `config.Token`. The comment above those lines admits the problem: with fewer than two arguments the indexing throws IndexOutOfRangeException. That is the only way to configure the run. A user who keeps the server address and token in the environment has to expand them into the command by hand every time. A user who forgets one gets a stack trace instead of a hint.

I want one small lookup that tries the command-line argument at a given position and falls back to a named environment variable. It treats a blank result as missing. I'll make it a static local function next to `Receipt`, because that is already how the file keeps its helpers. The variables will be `UC_SERVER` and `UC_TOKEN`. The argument is checked first, so every existing invocation with two arguments behaves exactly as it does today. I also considered adding flags such as `--server`, but the header already documents a positional `SERVER TOKEN` form. Keeping that form and only adding a fallback is the smallest change that still covers the scripting case.

The two values have to be resolved before `UniversalCommutatorConfig.Default` is touched. If either is still null, the example writes a usage message to standard error, sets `Environment.ExitCode` to 2 and returns from the top-level statements. I use `ExitCode` with a plain `return;` and not `return 2;`. A value-returning return would change the synthesized entry point to return int, and I would rather not depend on how the end of the statements is treated in that case. Returning early also means no logger, no client and no calls to `CheckStatus` or `OpenZReport` happen when configuration is incomplete, which is what a user would expect.

Blank values need care. An empty string passed as the first argument, for example from an unset shell variable, should not count as a server address. So a blank argument falls through to the environment variable. A blank environment variable is treated as unset, and only when both are blank does the usage message appear. A third or later argument is still ignored, as it is today. The header comment gains a line describing the fallback and its precedence. The old comment claiming both arguments are required and that missing ones throw becomes false, so it is replaced with one describing the new check.

Three examples. With no arguments and no variables set, the present lines throw IndexOutOfRangeException at `args[0]`. The new lines print "Usage: dotnet run --project example -- SERVER TOKEN" plus the environment hint and exit with code 2. With the single argument `srv` and `UC_TOKEN=abc` in the environment, the present lines throw at `args[1]`. The new lines configure server `srv` and token `abc` and run the whole day as before. With `srv abc` on the command line and `UC_SERVER=other` set, the server stays `srv`.

A test of this example would run it without arguments or variables and assert exit code 2 and the usage text on standard error. It would also run it with only the environment variables set and check that the client receives those values. A final case would confirm that a command-line argument overrides a conflicting variable.

@@ -1,14 +1,26 @@
 // A till's day through the library: dotnet run --project example -- SERVER TOKEN
+// SERVER and TOKEN may instead come from the UC_SERVER and UC_TOKEN environment variables;
+// an argument given on the command line wins over the variable.
 using Clients.General.HttpClient;
 using Serilog;
 using UniversalCommunicatorClientLibrary;
 using UniversalCommunicatorClientLibrary.Models;
 
-// Both arguments are required; with fewer than two, args[0] or args[1] throws
-// IndexOutOfRangeException.
+// Both values are required; if either is missing from the arguments and the environment,
+// print the usage and stop before any call reaches the server.
+var server = Setting(args, 0, "UC_SERVER");
+var token = Setting(args, 1, "UC_TOKEN");
+if (server is null || token is null)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- SERVER TOKEN");
+    Console.Error.WriteLine("       or set UC_SERVER and UC_TOKEN in the environment.");
+    Environment.ExitCode = 2;
+    return;
+}
+
 var config = UniversalCommutatorConfig.Default;
-config.Server = args[0];
-config.Token = args[1];
+config.Server = server;
+config.Token = token;
 var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 IUniversalCommunicatorClient client = new UniversalCommunicatorClient(new HttpClientFabric(logger), logger, config);
 
@@ -50,3 +62,12 @@
     request.SaleParams = new SaleParams { Items = items.ToList(), ReceivedCash = items.Sum(i => i.Price) };
     return request;
 }
+
+// The command-line argument at the given position, else the environment variable; null when both are blank or unset
+static string? Setting(string[] values, int index, string variable)
+{
+    var value = index < values.Length && !string.IsNullOrWhiteSpace(values[index])
+        ? values[index]
+        : Environment.GetEnvironmentVariable(variable);
+    return string.IsNullOrWhiteSpace(value) ? null : value;
+}
